Synchronization conditions that are incomplete or cannot be decided make `Holds` crash or quietly give a wrong answer.

Crashes:
- A Content condition with no destination throws a null reference.
- A date or size condition with neither a destination nor a fixed value throws.
- An empty part name throws when it is looked up.

Wrong answers:
- A presence condition without a destination, or a name condition without a pattern, can still count as true.
- Two files of equal size whose hashes were never computed are treated as having identical content.

Rules are built by users, so evaluation must never throw. A condition that cannot be settled should count as not holding, whatever its operator.

`Holds` is the only place where a rule's conditions meet real inventory data. Every branch in it assumes the condition is complete. The rule editor probably lets a user save a condition with some operand left blank, and `Matches` calls `Holds` for every comparison item. So one half-filled condition can break rule evaluation for the whole comparison.

The clearest case is Content. The guard before the comparison returns false when the source is missing, or when a destination is named but absent. A Content condition with `Destination` null passes that guard. The switch then evaluates `destination!.Size`. Take an item present on A1, with a Content / Equals condition whose Destination is null. Today that throws a NullReferenceException. Content has no fixed value to fall back on, so the condition simply cannot be settled.

The local `Compare` function has the same weakness for LastWriteTime and Size. With no destination it reads `fixedValue!.Value`. Take a Size / IsSizeGreaterThan condition on A1 with Destination null and Size null. Today that throws an InvalidOperationException from the nullable instead of answering.

The Content arm also treats `source.Hash == destination.Hash` as proof of identical content. Two null hashes are equal. Take two 1024-byte files whose hashes were never computed, or could not be computed because analysis failed. Today Content / Equals gives true and NotEquals gives false. Nothing in the data supports that. `Validate` already refuses to call content identical unless the destination hash is non-null, so the two places disagree. If the sizes differ, the content is different whatever the hashes say. That case is decidable and must stay so.

Presence and Name have milder versions of the same gap. A Presence condition with no Destination always gets a null destination. NotExistsOn therefore holds for every item that exists on the source, which is almost certainly not what an unfinished condition means. A Name condition with a null `NamePattern` is turned into the pattern "^$". That never matches a real file name, so NotEquals holds for every item.

`Part` slices `part[..1]`. An empty string reaches that slice because the method only checks for null. The result is an ArgumentOutOfRangeException rather than the documented "no such entry gives null".

The code already states a principle I can extend. The comment above the guard says a missing part makes the condition false "whatever the operator, NotEquals included". I want the same rule for every other reason a condition cannot be decided:
- no destination for Content;
- neither a destination nor a fixed value for date or size;
- unknown hashes or an analysis error on either side when the sizes are equal;
- no destination for Presence;
- no pattern for Name.

Answering false for every operator, rather than picking the "natural" answer per operator, keeps NotEquals from becoming a catch-all for broken conditions.

An alternative would be to throw a descriptive exception for incomplete conditions, or to reject them up front. Rejecting them belongs to whatever builds rules, not to the evaluator. Throwing would still break `ActionsOf` for every item whose evaluation reaches the condition. A false result also fits how `Matches` combines conditions. An undecidable condition can stop an All rule from matching but can never make an Any rule match, which is the cautious outcome for a synchronizer. I will add that to the comment in `Matches`, next to the existing note about empty condition lists.

For the structure, I move the comparison out of `Holds` into a private method that returns an `int?`, with null meaning "cannot be settled". `Holds` then needs only one extra check before the operator switch, and that switch stays exactly as it is. The old local `Compare` closed over source and destination. It becomes a private generic method that takes them as parameters and returns null when both the destination and the fixed value are missing. Content gets its own method, because its decision has several steps:
- a null destination gives null;
- an `Error` on either part gives null, since the analysis cannot be trusted;
- different sizes give 1;
- a missing hash on either side gives null;
- otherwise it is 0 or 1 by hash equality.

The 0/1 encoding is kept, so for different content the greater-than operators still hold and the less-than ones still do not, as before.

I check the error before the size on purpose. An item whose analysis failed probably carries a meaningless size. Without that order, such an item paired with a sound file would be declared different purely on a size that nobody measured.

For Presence, the return becomes `source != null && condition.Destination != null && …`. I test the condition's `Destination` name, not the looked-up part, because a named destination that is absent is exactly what NotExistsOn asks about. The item on A1 but not on B1 with NotExistsOn still gives true. The same item with no destination named now gives false. For Name, a null pattern returns false before the regex is built, so the `?? ""` fallback goes away. `*.TXT` against notes.txt still matches.

`Part` switches to `string.IsNullOrEmpty`, and its summary now says an empty part gives null. Its other callers probably benefit as well. The synchronization service looks up `action.Source` through it, and the targeted-action view model reads `?.Error` from it. For both, an empty name now yields null where it used to throw. Null parts and well-formed names such as A2 behave as before. `Validate` also calls `Part`, on both parts before its switch, so an empty name there now reaches its cases instead of throwing.

Here is how the earlier examples change:
- The Content / Equals condition with no destination goes from throwing to false.
- The size condition with neither operand goes from throwing to false.
- The two 1024-byte files with null hashes go from Equals true / NotEquals false to false for both.
- The same files at 1024 and 2048 bytes still give 1, so NotEquals stays true.
- Source 200 bytes against a fixed Size 100 with IsSizeGreaterThan still compares 200 with 100 and holds, as the operator comment says.

The tests drive `Holds` with a chosen element, operator, destination, date, size and name. They should pin each new false case:
- Content with a null destination;
- date and size with both operands null;
- equal sizes with a null hash on either side;
- equal sizes with an `Error` on the source;
- Presence with NotExistsOn and a null destination;
- Name with a null pattern under both Equals and NotEquals.

They should also pin the cases that must not change: different sizes with null hashes still differ, and a named but missing destination still satisfies NotExistsOn. A test of `Part` with an empty string returning null completes the set. Finally, the file header's description of `Holds` gains a line saying that unsettled conditions are false rather than failures.

@@ -2,7 +2,8 @@
  * Evaluates synchronization rules against comparison items and checks actions before they are
  * accepted. Part finds an inventory part such as A1 through its first letter in the item's
  * per-letter lists. Matches first requires the rule's file system type, then all or any of its
- * conditions, each tested by Holds. Validate tries its refusal cases in order and returns the
+ * conditions, each tested by Holds, which gives false for a condition it cannot settle instead
+ * of throwing. Validate tries its refusal cases in order and returns the
  * first text key that applies. ActionsOf lists an item's targeted actions before those of the
  * rules it matches.
  */
@@ -22,11 +23,11 @@
 {
     /// <summary>
     /// The first character of the part is the inventory letter. For example, A2 is looked for in
-    /// ItemsByLetter["A"] as the entry whose Part is A2. A null part, an absent letter or no such
-    /// entry gives null.
+    /// ItemsByLetter["A"] as the entry whose Part is A2. A null or empty part, an absent letter or
+    /// no such entry gives null.
     /// </summary>
     public static InventoryItem? Part(ComparisonItem item, string? part) =>
-        part == null ? null : item.ItemsByLetter.GetValueOrDefault(part[..1])?.FirstOrDefault(i => i.Part == part);
+        string.IsNullOrEmpty(part) ? null : item.ItemsByLetter.GetValueOrDefault(part[..1])?.FirstOrDefault(i => i.Part == part);
 
     public static bool Matches(SynchronizationRule rule, ComparisonItem item)
     {
@@ -36,7 +37,9 @@
         }
 
         // With an empty condition list, All mode matches every item of the rule's type and Any
-        // mode matches none, as Enumerable.All and Any do on an empty sequence.
+        // mode matches none, as Enumerable.All and Any do on an empty sequence. A condition that
+        // Holds cannot settle counts as false in both modes, so it can keep an All rule from
+        // matching but never makes an Any rule match.
         return rule.ConditionMode == ConditionModes.All
             ? rule.Conditions.All(c => Holds(c, item))
             : rule.Conditions.Any(c => Holds(c, item));
@@ -50,8 +53,10 @@
         {
             // The source must exist, and the destination's existence must agree with the operator:
             // ExistsOn wants it present, and any other operator wants it absent. Example: an item
-            // on A1 but not on B1 with NotExistsOn gives true.
-            return source != null && (destination != null) == (condition.Operator == ConditionOperators.ExistsOn);
+            // on A1 but not on B1 with NotExistsOn gives true. A condition that names no
+            // destination has no existence to test and is false whatever the operator.
+            return source != null && condition.Destination != null
+                && (destination != null) == (condition.Operator == ConditionOperators.ExistsOn);
         }
 
         if (condition.Element == ComparisonElements.Name)
@@ -59,9 +64,14 @@
             // Tests the last '/' segment of the key against the pattern turned into an anchored,
             // case-insensitive regex, where an escaped * becomes .* and ? becomes one character.
             // For example, *.TXT matches notes.txt. Equals wants a match and any other operator
-            // wants none.
+            // wants none. A condition without a pattern is false whatever the operator.
+            if (condition.NamePattern == null)
+            {
+                return false;
+            }
+
             var isMatch = Regex.IsMatch(item.Key.Split('/')[^1],
-                "^" + Regex.Escape(condition.NamePattern ?? "").Replace("\\*", ".*").Replace("\\?", ".") + "$",
+                "^" + Regex.Escape(condition.NamePattern).Replace("\\*", ".*").Replace("\\?", ".") + "$",
                 RegexOptions.IgnoreCase);
             return isMatch == (condition.Operator == ConditionOperators.Equals);
         }
@@ -73,20 +83,13 @@
             return false;
         }
 
-        // Compares the source's value with the destination's, or with the condition's fixed date
-        // or size when Destination is null. Only the sign of the result is used below.
-        int Compare<T>(Func<InventoryItem, T> value, T? fixedValue) where T : struct, IComparable<T> =>
-            value(source).CompareTo(destination == null ? fixedValue!.Value : value(destination));
-
-        // Content gives 0 when size and hash are both equal and 1 otherwise, so for different
-        // content the greater-than operators hold and the less-than ones don't. The default arm
-        // covers Size, since Presence and Name returned above.
-        var comparison = condition.Element switch
-        {
-            ComparisonElements.Content => source.Size == destination!.Size && source.Hash == destination.Hash ? 0 : 1,
-            ComparisonElements.LastWriteTime => Compare(i => i.LastWriteTimeUtc, condition.Date),
-            _ => Compare(i => i.Size, condition.Size)
-        };
+        // A comparison that cannot be settled from the parts and fixed values at hand makes the
+        // condition false whatever the operator, as a missing part does above. Only the sign of
+        // the comparison is used below.
+        if (Comparison(condition, source, destination) is not { } comparison)
+        {
+            return false;
+        }
 
         // IsDateAfter and IsSizeGreaterThan want a positive comparison. The remaining operators
         // that reach here (IsDateBefore, IsSizeLessThan, ExistsOn, NotExistsOn) want a negative
@@ -99,6 +102,62 @@
             ConditionOperators.IsDateAfter or ConditionOperators.IsSizeGreaterThan => comparison > 0,
             _ => comparison < 0
         };
+    }
+
+    /// <summary>
+    /// Compares the source's value with the destination's, or with the condition's fixed date or
+    /// size when Destination is null, for Content, LastWriteTime and Size. Null when it cannot be
+    /// settled.
+    /// </summary>
+    private static int? Comparison(AtomicCondition condition, InventoryItem source, InventoryItem? destination) =>
+        // The default arm covers Size, since Holds returns for Presence and Name before calling this.
+        condition.Element switch
+        {
+            ComparisonElements.Content => CompareContent(source, destination),
+            ComparisonElements.LastWriteTime => Compare(source, destination, i => i.LastWriteTimeUtc, condition.Date),
+            _ => Compare(source, destination, i => i.Size, condition.Size)
+        };
+
+    /// <summary>
+    /// 0 for the same content and 1 for different content, so for different content the
+    /// greater-than operators hold and the less-than ones don't. Content has no fixed value, so a
+    /// null destination gives null, and so does an analysis error on either side. Different sizes
+    /// settle it as different; equal sizes need both hashes, and a missing one gives null rather
+    /// than taking two unknown hashes for the same content.
+    /// </summary>
+    private static int? CompareContent(InventoryItem source, InventoryItem? destination)
+    {
+        if (destination == null || source.Error != null || destination.Error != null)
+        {
+            return null;
+        }
+
+        if (source.Size != destination.Size)
+        {
+            return 1;
+        }
+
+        if (source.Hash == null || destination.Hash == null)
+        {
+            return null;
+        }
+
+        return source.Hash == destination.Hash ? 0 : 1;
+    }
+
+    /// <summary>
+    /// The source's value against the destination's, or against the fixed value when there is no
+    /// destination. Null when there is neither.
+    /// </summary>
+    private static int? Compare<T>(InventoryItem source, InventoryItem? destination, Func<InventoryItem, T> value, T? fixedValue)
+        where T : struct, IComparable<T>
+    {
+        if (destination != null)
+        {
+            return value(source).CompareTo(value(destination));
+        }
+
+        return fixedValue.HasValue ? (int?)value(source).CompareTo(fixedValue.Value) : null;
     }
 
     /// <summary>
